The back, fore and border swatch handlers each repeat the same steps: open the color chooser, check for OK, repaint the swatch and dispose the dialog. Only the clone property each one sets differs. That shared flow should live in one place, so that fixing it for one swatch fixes it for all three.

Each of the three click handlers builds a FormChooseColor seeded with the clicked panel's BackColor and shows it. On OK it writes fcc.Color to the panel and to one color property of myAuxVar, then disposes the chooser. The back and fore handlers also call myAuxVar.InitGraphics() afterwards, and they do so whether or not the user pressed OK. The border handler does not. That is about eight identical lines copied three times, with one property assignment changed in each. A change to the chooser flow, such as how the dialog is disposed or what is done on OK, would have to be made three times and kept in sync by hand.

I want a single private helper that takes the swatch panel and runs the dialog. On OK it paints the swatch, and it returns whether a color was chosen. Each handler then casts sender once, calls the helper, and on true copies swatch.BackColor into its own property of myAuxVar. I keep the property assignment in the handlers instead of passing some setter into the helper. The three properties are separate, and a plain if per handler reads more clearly in this code style than a delegate would. The handler names and signatures stay the same because the designer code wires them to the panels' Click events.

Behavior must not change. The back and fore handlers still call InitGraphics() unconditionally after the chooser closes, including on Cancel, so that call stays outside the if. The border handler still does no bitmap rebuild, and the existing comment explaining why stays with the assignment. fcc.Color is read before fcc.Dispose(). The only change in order is that the chooser is now disposed before the clone's property is set, which has no visible effect.

Take a click on the back swatch where the user picks Color.Red and presses OK. Today panel1 turns red, myAuxVar.VarBackColor becomes Red and InitGraphics() runs. After the change the helper returns true with panel1 red, the handler sets VarBackColor to Red, and InitGraphics() runs. On Cancel both versions leave the panel and the clone alone but still rebuild the preview.

@@ -64,15 +64,27 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		// Runs the color chooser seeded with the swatch's color; on OK the swatch takes the
+		// chosen color and true is returned.
+		private bool ChooseSwatchColor ( Panel swatch )
+		{
+			BrineNex.FormChooseColor fcc = new BrineNex.FormChooseColor( swatch.BackColor );
+			bool chosen = ( DialogResult.OK == fcc.ShowDialog() );
+			if ( chosen )
+			{
+				swatch.BackColor = fcc.Color;
+			}
+			fcc.Dispose();
+			return chosen;
+		}
+
 		private void panelVarBackColor_Click ( object sender, System.EventArgs e )
 		{
-			BrineNex.FormChooseColor fcc = new BrineNex.FormChooseColor( ((Panel)sender).BackColor );
-			if ( DialogResult.OK == fcc.ShowDialog() )
-			{
-				((Panel)sender).BackColor = fcc.Color;
-				myAuxVar.VarBackColor = fcc.Color;
-			}
-			fcc.Dispose();
+			Panel swatch = (Panel)sender;
+			if ( ChooseSwatchColor( swatch ) )
+			{
+				myAuxVar.VarBackColor = swatch.BackColor;
+			}
 			// The bitmap is rebuilt and cleared with the new back color, so the preview shows the
 			// change at once.
 			myAuxVar.InitGraphics();
@@ -80,27 +92,23 @@
 
 		private void panelVarForeColor_Click ( object sender, System.EventArgs e )
 		{
-			BrineNex.FormChooseColor fcc = new BrineNex.FormChooseColor( ((Panel)sender).BackColor );
-			if ( DialogResult.OK == fcc.ShowDialog() )
-			{
-				((Panel)sender).BackColor = fcc.Color;
-				myAuxVar.VarForeColor = fcc.Color;
-			}
-			fcc.Dispose();
+			Panel swatch = (Panel)sender;
+			if ( ChooseSwatchColor( swatch ) )
+			{
+				myAuxVar.VarForeColor = swatch.BackColor;
+			}
 			myAuxVar.InitGraphics();
 		}
 
 		private void panelBorderColor_Click ( object sender, System.EventArgs e )
 		{
-			BrineNex.FormChooseColor fcc = new BrineNex.FormChooseColor( ((Panel)sender).BackColor );
-			if ( DialogResult.OK == fcc.ShowDialog() )
-			{
-				((Panel)sender).BackColor = fcc.Color;
+			Panel swatch = (Panel)sender;
+			if ( ChooseSwatchColor( swatch ) )
+			{
 				// The border color is the preview control's own BackColor, which shows as the
 				// margin around its picture box, so no bitmap rebuild follows.
-				myAuxVar.VarBorderColor = fcc.Color;
-			}
-			fcc.Dispose();
+				myAuxVar.VarBorderColor = swatch.BackColor;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
